The flow pool can lose track of a background flow when calls overlap. A flow being created becomes reachable in the pool before it is started, so a simultaneous cleanup of inactive tasks or a full clear can take it for finished or stop it too early, and it then starts with nothing holding it. A flow requested while a clear is under way can also be dropped without being stopped. Nobody should ever receive or clean up a flow that has not started, and clearing must drop only flows it has stopped. A flow requested during a clear should stay in the pool.

CreateTaskOperator puts a context into _tasks through GetOrAdd and only afterwards compares it with created, logs and calls Start. Between those two moments the context is visible to everyone who reads the dictionary, although it is not running. The comment there deals with two racing creators, and it is right that only the stored instance gets started, but it says nothing about the methods that take contexts out.

ClearInactiveTasks is the first of those. It removes every context for which IsActive is false, and by its summary that is meant to be a task whose thread has ended. A context that has not been started has no running thread either, so IsActive is probably false for it as well. Take the key "flow-2|0": one thread stores the context, a cleanup on another thread removes it, then the first thread calls Start. The flow runs, the pool no longer knows it, a later Clear does not stop it, and the next request for "flow-2|0" starts a second flow for the same window.

Clear has the same gap and one of its own. It can call Stop(true) on a context whose Start has yet to come, so the flow may start after it was told to stop. Besides that, Values on a ConcurrentDictionary is a snapshot, while _tasks.Clear() empties whatever is there at that later moment. Suppose the pool holds "flow-1|0" and Clear is busy stopping it when "flow-3|0" is stored and started. The loop never sees "flow-3|0", yet the final call drops it, still running and out of reach.

The cause in every case but the last is that storing and starting are two steps that others can get between, so I make them one step under a lock that the two cleaning methods also take. Starting the context before storing it would avoid the lock, but a very short flow could then end and be removed before it was stored, leaving a dead entry, and two racing creators could both start one. With creation serialized, GetOrAdd and the created comparison have no purpose left; a TryGetValue followed by a store says the same more plainly. The store still precedes the log line and Start.

I do not hold the lock while stopping. Stop(true) probably waits for the flow to finish, and a finishing flow may well call back into the pool, which would deadlock. So Clear takes its snapshot under the lock, leaves it, and then stops and removes each context in turn. Remove stays free of the lock for the same reason. It matches on key and context together, so a second removal of the same context does nothing and a newer context under that key is left alone. That is also why the dictionary has to remain a concurrent one.

Replaying the examples under the new lines: the cleanup for "flow-2|0" either runs before the context is stored and finds nothing, or waits until Start has returned and sees an active flow. For "flow-3|0", Clear stops and removes "flow-1|0" only, and the newcomer stays in the pool, where a later Clear can stop it. That means the pool is not necessarily empty when Clear returns, which is a visible difference, but an entry for a running flow is better than none. A key whose old flow has already been removed also gets a fresh flow while Clear is still working on the rest.

Sequential callers see no difference. Two requests for "flow-2|0" in a row still give the same object, which the tests assert with Assert.Same. A context that has ended but has not been cleaned up is still handed back, as it is now. What remains to be checked is that Start returns without waiting on another thread that needs the pool, and that IsActive is already true once it returns.

A test should pin down the clear case, since it needs no lucky timing if a flow's stop can be held up: request a second key while the first is stopping, let Clear finish, and assert that asking for the second key again returns the same object. For the start race, a loop that creates flows while another thread calls ClearInactiveTasks is the practical check, using flows that stay alive long enough for the second request to be meaningful.

@@ -28,6 +28,11 @@
         /// running context, not a new one.
         /// </summary>
         private readonly ConcurrentDictionary<string, TaskFlowContext> _tasks = new ConcurrentDictionary<string, TaskFlowContext>();
+        /// <summary>
+        /// Held while a context is stored and started, and while the pool is read for cleaning.
+        /// Remove does not take it, so a flow that ends can always leave the pool.
+        /// </summary>
+        private readonly object _startLock = new object();
         private readonly ITaskWorkStatusTracker _tracker;
         private readonly StartingWindowManager _windowManager;
         private readonly IRequireUserInputHandler _requireUserInputHandler;
@@ -48,17 +53,22 @@
         /// </summary>
         public ITaskOperator CreateTaskOperator(CALDADORFlowDef flow, int hWnd, string key)
         {
-            TaskFlowContext created = null;
-            // GetOrAdd may run the factory more than once when calls race, but it stores one
-            // result. Recording the instance this call built lets the check below start only the
-            // one that was stored; a losing instance is dropped without being started.
-            var task = _tasks.GetOrAdd(key, k => created = new TaskFlowContext(k, hWnd, _tracker, () => NewFlowContext(flow, hWnd), (t, c) => BuildWorks(t, c, flow)));
-            if (task == created)
+            // Storing and starting happen under one lock, so no other caller and no cleanup can
+            // meet a stored context that is not started yet.
+            lock (_startLock)
             {
-                log.InfoFormat("start background flow {0}", key);
-                task.Start();
+                TaskFlowContext task;
+                if (!_tasks.TryGetValue(key, out task))
+                {
+                    task = new TaskFlowContext(key, hWnd, _tracker, () => NewFlowContext(flow, hWnd), (t, c) => BuildWorks(t, c, flow));
+                    // Stored before the start, so that a flow that ends at once and is removed
+                    // leaves no entry behind.
+                    _tasks[key] = task;
+                    log.InfoFormat("start background flow {0}", key);
+                    task.Start();
+                }
+                return task;
             }
-            return task;
         }
 
         public void Remove(TaskFlowContext context)
@@ -68,9 +78,18 @@
 
         public void Clear()
         {
-            foreach (var task in _tasks.Values)
+            // Values is a snapshot. Taken under the lock, it holds no context still to be started.
+            ICollection<TaskFlowContext> started;
+            lock (_startLock)
+                started = _tasks.Values;
+
+            // The lock is not held here, because Stop may wait for a flow that needs the pool.
+            foreach (var task in started)
+            {
                 task.Stop(true);
-            _tasks.Clear();
+                // Only what was stopped leaves the pool; a flow stored meanwhile stays in it.
+                Remove(task);
+            }
         }
 
         /// <summary>
@@ -80,8 +99,12 @@
         {
             // Enumerating a ConcurrentDictionary while removing from it is allowed, and each
             // removal matches by the pair, as in Remove.
-            foreach (var task in _tasks.Values.Where(t => !t.IsActive))
-                Remove(task);
+            // Under the lock an inactive task is one that has ended, not one still to be started.
+            lock (_startLock)
+            {
+                foreach (var task in _tasks.Values.Where(t => !t.IsActive))
+                    Remove(task);
+            }
         }
 
         private FlowContext NewFlowContext(CALDADORFlowDef flow, int hWnd)
